The comment list in the admin area gives poor feedback about its sorting. On first opening, no header shows which column the rows are ordered by or in which direction; a mark only appears after a click. One direction is also shared by all columns, so moving to another column gives ascending or descending depending on what was clicked before. The current sort should be marked from the first listing on. A column sorted for the first time should start ascending, a column returned to should come back the way it was left, and clicking the current column should still reverse it.

The sort state of this list is a column name in SortOrder and a direction in GridViewSortDirection. Three handlers use that state: the first request in Page_Load, the header click in GridView1_Sorting and the page change in AspNetPager1_PageChanged. Each has its own branch that turns the enum into "desc" or "asc" and calls BindData. Only the header click also touches the header texts, and that is where the first half of the problem comes from.

On the first request, Page_Load sets the record count and goes straight to BindData. Nothing on that path adds ▲ or ▼ to a header. The list is already sorted at that point, and the comment on the sorting handler gives the starting state as Id in Descending order. The administrator therefore looks at a sorted list that does not say so, and only a click brings up a mark.

The second half is in the loop of GridView1_Sorting. When it finds the column whose SortExpression matches the click, it looks only at GridViewSortDirection and reverses it. It never asks whether that column was already the sorted one. SortOrder is overwritten on the handler's first line, so by the time the loop runs the previous column is no longer known. The existing comment admits this: moving to a new column flips the shared direction instead of resetting it.

An example shows the effect. Suppose the grid has a column with the sort expression Title, and the list has just opened on Id, Descending. A click on Title binds "Title asc" and a second click binds "Title desc". A click on Id now flips the shared value once more and binds "Id asc", although Id was descending when it was left. With the new behaviour the same three clicks give "Title asc", "Title desc" and "Id desc", because Id comes back as it was.

A second example shows the dependence on history more plainly. From the same start, clicking Id binds "Id asc" in both versions, since Id is the current column and simply reverses. Clicking Title after that binds "Title desc" today, only because the flag happened to be Ascending. Under the new rule Title has not been sorted before, so it starts with "Title asc" whatever was clicked earlier.

The smallest repair would be to reset to ascending on every change of column. That makes the result predictable, but it throws away a choice. Someone who reads the newest comments first, looks briefly at another column and then returns to Id would get the oldest first and need another click. Remembering a direction per column costs one small value for each column that has been left, so I prefer that.

I keep SortOrder and GridViewSortDirection as they are. They are public, other code may read them, and they still describe the current sort exactly. The remembered directions go next to them in ViewState, under a key made of a fixed prefix and the column's sort expression. The direction is written at the moment the sort leaves a column, so while a column is current its direction is read only from GridViewSortDirection, and any older stored value is overwritten when the sort leaves it again. A column with no stored value reads as Ascending.

This gives the click handler a simple order of work. It compares e.SortExpression with SortOrder before changing either. If they are equal, it reverses the direction. If not, it stores the outgoing direction under the outgoing column, takes the stored or starting direction of the clicked column, and only then updates SortOrder. That order matters: if SortOrder changed first, the old direction would be filed under the wrong column.

The marks move out of the click handler into a method that works from the stored state alone. It strips both signs from every header and appends the right one to the column whose SortExpression equals SortOrder. Because it always strips first, it can run any number of times without piling up marks. The first listing needs exactly this, since no click event exists there to say which column is meant.

With that in place, the three handlers can share one method that sets the marks and then calls BindData with the direction text. The marks have to come before the binding, because the header row is built from HeaderText when the grid binds; the present click handler follows the same order. On a page change the marks should already be right, so setting them again changes nothing. It also means the translation from enum to "desc" or "asc" exists once instead of three times. BindData keeps its name, parameters and access level.

One side effect is worth having. Today the flip and the bind sit inside the loop, so they run once for every matching column. If two columns shared a sort expression, a click would flip twice, end in the direction it started from, and bind twice. In the new form the direction is decided once, the list binds once, and both such headers show the same mark. I do not know that the grid has such a pair, so I treat this as a benefit and not as a reason.

The first listing can only be marked if some column carries the sort expression Id in that exact spelling. The comparison stays case-sensitive, as it is in the present loop. If the grid has no such column, the page opens without a mark, as it does today, and nothing fails. The grid's column definitions should be checked for this. A differently spelled Id header would still sort ascending on its first click, because it would count as a column not yet sorted.

I leave two things alone on purpose. A header click keeps the pager on the page it is on, and going back to the first page would be a separate decision about paging. The memory also lasts only as long as ViewState does, which means across postbacks of one visit. Opening the list afresh starts from the usual order, and I see no call for keeping it longer.

A test should pin the sequences above. The first request marks Id with ▼ if that column exists. A click on the current column reverses both order and mark. A new column starts ascending after either direction of the previous one. Going from Id descending to Title, clicking Title again and returning to Id gives descending. Only headers matching the current sort carry a mark after each step, and a page change in between leaves the column, the direction and the mark as they were.

@@ -1,7 +1,9 @@
 /*
  * Lists news comments in a sortable, paged GridView and deletes the checked ones in bulk. The sort
- * column and direction persist across postbacks in ViewState through two properties. Page_Load,
- * header sorting and page changes all rebind through BindData, which fetches only the current page
+ * column and direction persist across postbacks in ViewState through two properties, and a column
+ * that loses the sort keeps its last direction there too. Page_Load, header sorting and page
+ * changes all rebind through BindCurrentPage, which marks the sorted header before BindData runs.
+ * The rows come from BindData, which fetches only the current page
  * ordered by the stored column. ReturnNewName resolves a comment's article title from the Chinese
  * or the English news table according to a language flag.
  */
@@ -68,6 +70,20 @@
             ViewState["SortOrder"] = value;
         }
     }
+    //保存每一列上次的排序方向
+    /// <summary>
+    /// Returns the direction a column had when the sort last moved away from it. A column that has
+    /// not been sorted yet starts Ascending.
+    /// </summary>
+    private SortDirection GetColumnDirection(string Column)
+    {
+        object Direction = ViewState["sortDirection_" + Column];
+        return Direction == null ? SortDirection.Ascending : (SortDirection)Direction;
+    }
+    private void SetColumnDirection(string Column, SortDirection Direction)
+    {
+        ViewState["sortDirection_" + Column] = Direction;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Admin_CSSOrJS();
@@ -80,67 +96,36 @@
             // The total counts all comments without a filter and is set only on the first request,
             // so the pager can work out its page count.
             AspNetPager1.RecordCount = bllNewComment.Count(MySoft.Data.WhereClip.All);
-            if (GridViewSortDirection == SortDirection.Descending)
-            {
-                BindData(SortOrder, "desc");
-            }
-            else
-            {
-                BindData(SortOrder, "asc");
-            }
-        }
-
-    }
-    /// <summary>
-    /// Clears the ▲ and ▼ marks from every header first, so only the clicked column shows one. The
-    /// stored direction then flips for the matching column. For example, the first click on the Id
-    /// column changes Descending to Ascending, adds "▲" and binds "Id asc". Because the direction
-    /// is shared across columns, moving to a new column also flips it instead of resetting it.
+            BindCurrentPage();
+        }
+
+    }
+    /// <summary>
+    /// A click on the column that is already sorted flips its direction. For example, the first
+    /// click on the Id column changes Descending to Ascending and binds "Id asc". A click on
+    /// another column brings back the direction that column had when it was left, or Ascending if
+    /// it has not been sorted yet.
     /// </summary>
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        SortOrder = e.SortExpression;
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▲", "");
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▼", "");
-        }
-        int j = 0;
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-
-            if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
-            {
-                j = i;
-                if (GridViewSortDirection == SortDirection.Ascending)
-                {
-                    GridViewSortDirection = SortDirection.Descending;
-
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
-                    BindData(SortOrder, "desc");
-                }
-                else
-                {
-                    GridViewSortDirection = SortDirection.Ascending;
-
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
-                    BindData(SortOrder, "asc");
-                }
-            }
-        }
+        if (e.SortExpression == SortOrder)
+        {
+            GridViewSortDirection = GridViewSortDirection == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+        }
+        else
+        {
+            // The old column's direction is stored before SortOrder moves on to the new one.
+            SetColumnDirection(SortOrder, GridViewSortDirection);
+            GridViewSortDirection = GetColumnDirection(e.SortExpression);
+            SortOrder = e.SortExpression;
+        }
+        BindCurrentPage();
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         // The pager has already moved to the new index, so only the stored sort needs to be
         // applied again.
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc");
-        }
-        else
-        {
-            BindData(SortOrder, "asc");
-        }
+        BindCurrentPage();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -154,6 +139,26 @@
         else
         {
             BasicPage.AdminMsg(0, "删除失败！");
+        }
+    }
+    /// <summary>
+    /// Binds the current page in the stored sort order and marks the sorted column.
+    /// </summary>
+    private void BindCurrentPage()
+    {
+        // The marks go in first, because the header row is built from HeaderText during binding.
+        ShowSortMark();
+        BindData(SortOrder, GridViewSortDirection == SortDirection.Descending ? "desc" : "asc");
+    }
+    private void ShowSortMark()
+    {
+        string Mark = GridViewSortDirection == SortDirection.Descending ? "▼" : "▲";
+        foreach (DataControlField Column in GridView1.Columns)
+        {
+            string Header = Column.HeaderText.Replace("▲", "").Replace("▼", "");
+            if (Column.SortExpression == SortOrder)
+                Header += Mark;
+            Column.HeaderText = Header;
         }
     }
     protected void BindData(string SortOrder, string OrderDire)
